ResolveTile hands back one finished record for regions 4 and up: master values, the slide's own entry, item-table keys and state flags are already blended. A caller that needs only part of that, such as the values an entry sets itself, cannot tell them from values taken from the master. Let callers choose which of these contributions go into the record. Calls that make no choice must get exactly what they get today, and a partial record must never end up in the slide's cache. Regions 0 to 3 are resolved elsewhere as a whole, so a partial request there should be refused clearly.

ResolveTile builds its answer for regions 4 and up from several contributions in a fixed order. It starts from a fresh record, folds in the inherited record, then the entry's own record, then the item-table keys, and finally runs ApplyStateFlags. What comes out is a flat ObjectRecord2, and nothing in it says which contribution supplied which value.

That is fine for drawing a tile and poor for anything that has to reason about overrides. Code that wants to carry over only what an entry states itself would read the blended record and turn every master value into a local one. The information exists inside the method while it runs; the signature simply offers no way to ask for less than the whole.

The low bits of Code show the loss well. Suppose the own record has a Serial whose low 16 bits are zero and a Code of 5, while the inherited record has a Code of 2. The present expression takes the inherited side, so the result carries 2. If the own Serial has 0x0001 in its low bits, the result carries 5. A caller looking at the 2 cannot tell whether the entry set it or the master did.

I want a flags enum naming the four contributions, TileLayers, and an optional last parameter on ResolveTile that defaults to All. A single "own values only" boolean is the obvious smaller choice, but it leaves open whether item-table keys and state flags count as own, and whichever answer I pick will be wrong for somebody. The method already has four distinct steps, so naming them is more honest than hiding a decision in a boolean. A separate method would need its own copy of the slide lookup and the field merge, and the two would drift apart.

With the new condition, the first example gives 2 under All, as before. Under Own alone it gives 0, because the entry does not claim the bits and the inherited record is not wanted. Under Inherited alone it gives 2. In the second example All and Own both give 5, and Inherited alone gives 2, since the own record's claim only counts when its layer is requested. Zero is the natural "not stated" value here because the line above has already cleared those bits.

Marker follows the same rule on its low 4 bits, keyed on Revision. With own Revision low bits of zero and an inherited Marker of 0x13, All yields 3 in those bits, as it does now, and Own alone leaves them zero. I write both choices as an if and an else-if in place of the conditional expression, because there is now a third outcome in which neither record contributes.

For the remaining fields the loop over the inherited and own records already does the right thing, provided it only sees the records that were asked for. So I build the list of sources first and leave the loop body alone. Adding to a list only when the layer is wanted is better than putting nulls into the array and skipping them: a null skip would also swallow a null inherited record, which fails today, and I do not want to change that quietly.

Region 4 needs a decision. There the inherited variable is just the own record again, so no separate master record exists. If I treated the flags literally, Own alone could drop a Code that the entry does carry, merely because its Serial bits are zero, and Inherited alone would return the entry's own values under a misleading name. I therefore tie the inherited step to the Own layer for region 4. Own gives the entry in full, Inherited alone adds nothing, and All behaves as before because both are on.

For the other regions, the ResolveCachedEntry call on the master is only needed when the inherited layer is wanted, so a request without it skips that lookup. Under All the call happens exactly as it does now, even when own is null. The merge stays behind the own != null test, so an entry with no own record gets nothing from the master whichever layers are chosen. That is today's result for the full record, and a partial record should be a subset of the full one, so I keep it and say so in the enum's documentation.

The cache is the most dangerous part. EntryCache is indexed by region and entry index only, so it has no room for the chosen layers. A partial record stored there would be returned to the next caller asking for the full one, and a full record read from there would answer a partial request wrongly. Both the read and the store already test cache against null, so leaving that local null unless the layers are All closes both at once. I prefer that to extending two long conditions that could later disagree. Partial requests then rebuild the record every time, which I accept, as they are probably rare.

Item-table keys and state flags become conditional on their own layers. For the keys I leave table null when they are not wanted, and the existing null test does the rest. ApplyStateFlags is only called when its layer is included, still after all merging. It receives the result record, so it probably reads or adjusts what the earlier steps left there; whether it gives useful flags on a partial record still has to be checked, and a caller who wants none can leave it out.

Regions 0 to 3 go straight to ResolveCachedEntry, which takes no layer choice. Ignoring the request there would hand back a whole record to somebody who asked for a part, and the mistake would be invisible. I throw an ArgumentException naming the parameter instead. Only a caller passing something other than All can reach it, so no present call is affected.

On compatibility, the loader creates an EntryResolver and passes it into shape conversion and run-font registration. Ordinary four-argument calls to ResolveTile from such code keep compiling and pick up All. An optional parameter would break a use of the method as a delegate, which is unlikely for this method but worth a quick search. The file also gains two using directives, for the Flags attribute and the exception, and for the list.

Tests should first pin the default: the same record with no argument and with All, and the same cached instance on a second call for an index the cache covers. Next come the Code and Marker examples under All, Own and Inherited, for a region such as 5. Region 4 needs a case where the Serial low bits are zero and Own still returns the entry's Code. The most valuable test asks for Own first and the full record afterwards, then the other way round, and checks that neither answer leaks into the other. A last one checks that region 0 with Own throws while region 0 with All does not reach that exception.

@@ -1,18 +1,57 @@
+using System;
+using System.Collections.Generic;
+
 internal sealed partial class EntryResolver
 {
+    /// <summary>
+    /// The contributions ResolveTile can put into a record, in the order it applies them. A
+    /// partial record is a subset of the full one: an entry without an own record gets nothing
+    /// from the master either, whichever layers are chosen.
+    /// </summary>
+    [Flags]
+    internal enum TileLayers
+    {
+        None = 0,
+
+        /// <summary>Values of the record resolved from the slide's master.</summary>
+        Inherited = 1,
+
+        /// <summary>Values the decoder entry sets itself; for region 4, the whole entry.</summary>
+        Own = 2,
+
+        /// <summary>Overrides from the item-table keys.</summary>
+        ItemKeys = 4,
+
+        /// <summary>Whatever ApplyStateFlags sets on the record.</summary>
+        StateFlags = 8,
+
+        All = Inherited | Own | ItemKeys | StateFlags
+    }
+
     /// <summary>
     /// Builds a merged record for one entry of a region and caches it per slide. Regions below 4
     /// are handed straight to ResolveCachedEntry. For other regions it finds the owning
     /// ConvertedSlide and checks that slide's EntryCache. On a miss it combines the slide's own
     /// decoder entry with a record resolved from the slide's master, applies item-table keys and
     /// state flags, and stores the result.
+    /// With fewer layers than All only the chosen contributions are applied, and the slide's
+    /// EntryCache is neither read nor written.
     /// </summary>
-    internal ObjectRecord2 ResolveTile(uint id, Region2 region, int index, bool useCache)
+    /// <exception cref="ArgumentException">
+    /// Layers other than All were asked for in a region below 4.
+    /// </exception>
+    internal ObjectRecord2 ResolveTile(uint id, Region2 region, int index, bool useCache,
+        TileLayers layers = TileLayers.All)
     {
         // Regions 0 to 3 are delegated whole; the master lookup below passes region 0 or 1, so it
         // always takes this path.
         if ((int)region < 4)
+        {
+            // The delegate knows no layers, so a partial request must not pass as a full one.
+            if (layers != TileLayers.All)
+                throw new ArgumentException("Layers can only be chosen for region 4 and above.", "layers");
             return ResolveCachedEntry(id, region, index, useCache);
+        }
 
         ConvertedSlide slide = null;
         ContextSource context = FindContext(id);
@@ -30,7 +69,9 @@
         if (slide == null)
             slide = GetDefaultSlide();
 
-        ObjectRecord2[,] cache = slide.EntryCache;
+        // The cache has no notion of layers and holds full records only, so a partial request
+        // leaves it null and thereby skips both the read and the store.
+        ObjectRecord2[,] cache = layers == TileLayers.All ? slide.EntryCache : null;
         // The cache is indexed by region, then entry index, and any out-of-range pair simply skips
         // the cache read.
         if (cache != null && (int)region < cache.GetLength(0) && index < cache.GetLength(1))
@@ -58,10 +99,14 @@
                 own = (ObjectRecord2)decoder.Entries[index];
         }
 
+        bool mergeOwn = (layers & TileLayers.Own) != 0;
+        bool mergeInherited = (layers & TileLayers.Inherited) != 0;
         ObjectRecord2 inherited = own;
-        // For region 4 the inherited record is the own record itself; region 6 inherits from
-        // master region 0 and all others from master region 1.
-        if (region != (Region2)4)
+        // For region 4 the inherited record is the own record itself, so both steps follow the Own
+        // layer; region 6 inherits from master region 0 and all others from master region 1.
+        if (region == (Region2)4)
+            mergeInherited = mergeOwn;
+        else if (mergeInherited)
             inherited = ResolveCachedEntry(slide.GetMasterId(), (Region2)(region == (Region2)6 ? 0 : 1), index, useCache);
 
         if (own != null)
@@ -69,22 +114,30 @@
             ShapeDefaults defaults = result.Defaults;
             defaults.Code = (ushort)(defaults.Code & -65536);
             // The low 16 bits of Code come from the own record when its Serial low 16 bits are
-            // nonzero, otherwise from the inherited record.
-            defaults.Code |= (own.Defaults.Serial & 0xFFFFu) == 0u
-                ? (ushort)(inherited.Defaults.Code & 0xFFFF)
-                : (ushort)(own.Defaults.Code & 0xFFFF);
+            // nonzero, otherwise from the inherited record. A record whose layer is not wanted is
+            // passed over, and the bits stay zero if neither record supplies them.
+            if (mergeOwn && (own.Defaults.Serial & 0xFFFFu) != 0u)
+                defaults.Code |= (ushort)(own.Defaults.Code & 0xFFFF);
+            else if (mergeInherited)
+                defaults.Code |= (ushort)(inherited.Defaults.Code & 0xFFFF);
             defaults.IsActive = false;
 
             ShapeState state = result.State;
             state.Marker = (ushort)(state.Marker & -16);
             // The low 4 bits of Marker are chosen the same way, keyed on the own record's Revision
             // low 4 bits.
-            state.Marker |= (own.State.Revision & 15u) == 0u
-                ? (ushort)(inherited.State.Marker & 15)
-                : (ushort)(own.State.Marker & 15);
+            if (mergeOwn && (own.State.Revision & 15u) != 0u)
+                state.Marker |= (ushort)(own.State.Marker & 15);
+            else if (mergeInherited)
+                state.Marker |= (ushort)(inherited.State.Marker & 15);
 
             // Values of the inherited record first, then the element's own values override them.
-            foreach (ObjectRecord2 source in new ObjectRecord2[] { inherited, own })
+            List<ObjectRecord2> sources = new List<ObjectRecord2>(2);
+            if (mergeInherited)
+                sources.Add(inherited);
+            if (mergeOwn)
+                sources.Add(own);
+            foreach (ObjectRecord2 source in sources)
             {
                 // Each field is copied only when its Serial or Revision bit is set and the value
                 // is not the sentinel (-1, or -101 for Limit); since own is processed second, its
@@ -161,7 +214,9 @@
             }
         }
 
-        ItemTable table = slide.Formats.GetItemTable(region);
+        ItemTable table = (layers & TileLayers.ItemKeys) != 0
+            ? slide.Formats.GetItemTable(region)
+            : null;
         // Item-table keys at the same index override the same four unflagged state fields, with
         // the same sentinels.
         if (table != null && index >= 0 && index < table.Keys.Count)
@@ -178,10 +233,11 @@
         }
 
         // Runs after all merging and key overrides and before the result is cached.
-        ApplyStateFlags(slide, region, index, result);
+        if ((layers & TileLayers.StateFlags) != 0)
+            ApplyStateFlags(slide, region, index, result);
 
         // The store also requires a non-negative index, so the -1 from an empty decoder is never
-        // written.
+        // written. For a partial record cache is null, so it is never written either.
         if (cache != null && (int)region < cache.GetLength(0) && index >= 0 && index < cache.GetLength(1))
             cache[(int)region, index] = result;
 
